When the protocol object has no connection open, sending pending text still empties that text if the caller asked for it to be cleared after sending. The bytes never leave the machine, yet they are gone, and the caller has no way to tell. The same happens if the UDP client reports that it took fewer bytes than the text holds. Pending data should be cleared only once it has actually been sent, so it can go out on a later attempt. Callers should also be able to find out whether the send happened.

SendProtocolData copies the text's bytes into a managed array. It then tries three transports in order: the SSL stream when the slot at +344 is non-zero, the TCP client when +336 is non-zero, and the connected UDP client when +340 is non-zero. After that chain it checks i_bolClearAfterSend and calls ReleaseString on the text. That clearing step does not depend on whether anything was sent. It runs whether or not any branch was taken, so when all three slots are zero nothing is written and the text is still released.

I know of one caller that passes ptrPending with i_bolClearAfterSend set to true. The name says the text is data waiting to go out. For that caller, clearing an unsent buffer means losing protocol data without any sign of it. The function returns void, so the caller cannot detect the loss and cannot retry.

The fix is to record whether the bytes actually left. I plan to keep a local bolSent that starts false. The SSL and TCP branches set it to true after their Write calls return. Those Write calls either write the whole array or throw, and a throw leaves the function before the clearing step, exactly as it does today. The UDP branch is different. UdpClient.Send returns a byte count, and the present code throws it away. I will compare that count with arrBytes.Length and count the send as done only when they match. The clearing condition becomes i_bolClearAfterSend && bolSent, and the function returns bolSent.

Two alternatives seem worse. One is to throw when no connection is open. That would turn a silent loss into an exception in a path that probably runs while draining a pending buffer, and it would change behaviour for callers that never asked for clearing. The other is to move the ReleaseString call into each branch. That repeats the same condition three times and still leaves the caller blind. A single flag plus a bool return keeps the branch order unchanged and gives the caller something to act on.

Changing the return type from void to bool is compatible with the existing call. It is used as a statement, so it still compiles and behaves the same whenever a connection exists. The only visible difference there is that pending text now survives a send that did not happen. The doc comment currently says the text is emptied "once it is sent". That wording is misleading now, because the code empties it even when nothing was sent. I will rewrite the comment to state the return value and the exact condition for clearing.

Some edge cases stay as they are. An empty text still goes through whichever branch applies. For UDP, Send with a length of 0 returns 0, which equals arrBytes.Length, so it counts as sent and clearing behaves as before. When i_bolClearAfterSend is false, nothing is released in any case, just as today, and the new return value is the only addition. Exceptions from GetStream, SslStream.Write or UdpClient.Send propagate unchanged and leave the text intact, as they already do.

Here is a concrete case: pending text "PING\r\n", 6 bytes, with the slots at +336, +340 and +344 all zero and i_bolClearAfterSend true. Today arrBytes has length 6, no branch runs, and ReleaseString empties the text. With the change, bolSent stays false, the text keeps its 6 bytes, and the call returns false. With the same text and only +336 non-zero, both versions write 6 bytes to the TCP stream and clear the text, and the new version also returns true.

A test should build a protocol object with all three slots zero and call the function with clearing requested. It should assert that the return value is false and the string length is unchanged. A second case with a live connection should assert a true return and an empty string afterwards. A third case should pass i_bolClearAfterSend false with a live connection and check that the text is kept while the function still reports true.

@@ -98,28 +98,34 @@
 
     /// <summary>
     /// Sends the text's bytes on the open connection: the SSL stream at +344 if there is one, else
-    /// the TCP client at +336, else the connected UDP client at +340. i_bolClearAfterSend empties
-    /// the text once it is sent.
+    /// the TCP client at +336, else the connected UDP client at +340. Returns whether the bytes went
+    /// out: with no connection open, or when the UDP client reports fewer bytes than the text holds,
+    /// nothing counts as sent. i_bolClearAfterSend empties the text only when it was sent, so text
+    /// that could not go out stays pending for a later attempt.
     /// </summary>
-    internal static unsafe void SendProtocolData(clsGenericProtocol* i_ptrThis, std.@string* i_strData, bool i_bolOption1, bool i_bolClearAfterSend, bool i_bolOption3)
+    internal static unsafe bool SendProtocolData(clsGenericProtocol* i_ptrThis, std.@string* i_strData, bool i_bolOption1, bool i_bolClearAfterSend, bool i_bolOption3)
     {
         byte[] arrBytes = new byte[GetStringLength(i_strData)];
         Marshal.Copy((IntPtr)GetStringText(i_strData), arrBytes, 0, arrBytes.Length);
+        bool bolSent = false;
         if (*(int*)((byte*)i_ptrThis + 344) != 0)
         {
             GetProtocolSslStream(i_ptrThis).Write(arrBytes, 0, arrBytes.Length);
+            bolSent = true;
         }
         else if (*(int*)((byte*)i_ptrThis + 336) != 0)
         {
             GetProtocolTcpClient(i_ptrThis).GetStream().Write(arrBytes, 0, arrBytes.Length);
+            bolSent = true;
         }
         else if (*(int*)((byte*)i_ptrThis + 340) != 0)
         {
-            GetProtocolUdpClient(i_ptrThis).Send(arrBytes, arrBytes.Length);
+            bolSent = GetProtocolUdpClient(i_ptrThis).Send(arrBytes, arrBytes.Length) == arrBytes.Length;
         }
-        if (i_bolClearAfterSend)
+        if (i_bolClearAfterSend && bolSent)
         {
             ReleaseString(i_strData);
         }
+        return bolSent;
     }
 }
